Deleting a document always goes out with the stock REST endpoint configuration, because the indexer builds that configuration itself and offers no way to provide another. A host that needs different endpoint settings for deletions, or a test that wants to watch them, is stuck. Pushes that only add a document also build a configuration they never use.

Whoever creates the indexer should be able to decide where the endpoint configuration for deletions comes from. It should be obtained fresh for each deletion and never for an addition. Code that creates the indexer as it does today must keep working and get the same deletions.

PushDocument currently does its work in one stretch. It asks the names builder for a source name, computes a URI, creates a new RestEndpointConfigurationFactory, and only then looks at IsDeletedItem. If the item is deleted, the handler's DeleteDocument receives the item, source name, URI, field name translator and that factory. Otherwise AddDocument receives just the item, source name and URI, and the factory is dropped unused.

The waste on additions is small, but it points at the real problem. The concrete factory class is chosen with a plain new in the middle of the method, although the local variable is typed as IRestEndpointConfigurationFactory. The handler is already handed an interface, so it should accept any implementation, yet nobody who constructs the indexer can offer one. Every other collaborator in this class except the static logger arrives through the constructor and can be replaced there; this one cannot.

The natural place to open this up is therefore the constructor. I want a second public constructor that takes the same three arguments plus a source for endpoint configuration factories. The existing three-argument constructor stays and forwards to it, supplying a lambda that creates a RestEndpointConfigurationFactory. CloudPlatformDocumentIndexerFactory builds the indexer with exactly those three arguments, so its call still compiles and its deletions still receive the stock factory type.

The extra argument is a Func of IRestEndpointConfigurationFactory, not an instance of the interface. An instance would be simpler to pass, but it would quietly change the lifetime: today each push makes its own factory, while a single instance would be reused by every deletion the indexer ever performs. I do not know whether the factory holds state, and the handler probably assumes nothing about it either way. Keeping one fresh object per deletion avoids having to answer that question.

Another option is a settable property on the indexer. I reject it because the other collaborators are readonly fields set once at construction, and a property would let the endpoint source change between two pushes. An optional fourth parameter on the present constructor is also tempting, but it would alter the signature that already compiled callers bind to. A separate overload leaves that signature alone, and a call with three arguments resolves to the same constructor it does now.

Accessibility needs a moment's thought, since a public constructor cannot mention a type less visible than itself. ICloudPlatformDocumentsHandler already appears in the public constructor, and its DeleteDocument receives an IRestEndpointConfigurationFactory, so the interface is very probably public already. The Func type itself needs the System namespace, which the file does not import yet, so that using has to come along.

Inside PushDocument I want the branch on IsDeletedItem to come first and to hand over to one of two private methods. The one for additions builds the source name and URI and calls the handler. The one for deletions does the same two steps, then asks for a factory, then calls the handler with five arguments. The order of steps within each path is the one in force now, so whatever the names builder or the URI computation does still happens before a factory exists.

That repeats the source name and URI lines in both methods. Simply moving the creation into the delete branch would be shorter, and would be enough for the wasted work alone. I still prefer two complete paths: the two operations need different things, and with the endpoint source now chosen from outside, a reader should be able to see in one place everything a deletion depends on and to see that an addition never goes near it. Two repeated lines are a fair price.

Take an indexer made with the three arguments, and push one live item and then one deleted item with the database name "web". Under the present lines two RestEndpointConfigurationFactory objects are created; the first is thrown away and the second reaches DeleteDocument. Under the new lines the live item creates none, the deleted item creates one, and the handler sees the same arguments as before: the item, its source name, its URI, the translator and a new stock factory.

Now take an indexer made with a fourth argument that returns a stub and counts its calls. Today there is no constructor that accepts it, so the stub cannot reach the handler at all. With the change, pushing the same two items leaves the counter at 1, and DeleteDocument receives the stub. A second deleted item brings the counter to 2, which is the per-deletion freshness I want to keep.

A null source is a construction mistake, so the new constructor checks it with Precondition.NotNull next to the three existing checks. Because the three-argument constructor forwards into the same body, its own checks run in the same order as today, and the lambda it supplies is never null. If a supplied source returns null, I leave that alone: the handler would receive the null, and the comment on the constructor states that the source must return a factory. An exception thrown by the source goes up to the caller of PushDocument, as one from the stock constructor would today.

Some comments become false and have to follow the code. The summary on PushDocument says that a factory is created on every push, which stops being true. The opening comment of the file should mention where deletions get their endpoint configuration. The remark about what deletion needs beyond addition moves to the method that performs the deletion.

Tests should pin three things with a substitute handler. An addition must call AddDocument once and leave the supplied source untouched. Each deletion must call the source exactly once and pass its result on to DeleteDocument together with the translator. The three-argument constructor must still lead to a RestEndpointConfigurationFactory on deletion. A null source rejected at construction is worth a fourth, short case. The rebuild calls and the clearing of the identity cache need no new tests, as this work has no reason to touch them.

@@ -1,8 +1,10 @@
 /*
  * Routes a repository item to the cloud documents handler, either deleting it or adding it under
  * the source name from the index names builder and a computed URI. Rebuild start and stop calls
- * and identity cache clearing are passed straight through to the same handler.
+ * and identity cache clearing are passed straight through to the same handler. Deletions also
+ * carry a REST endpoint configuration factory, whose source can be chosen at construction.
  */
+using System;
 using System.Reflection;
 using Aldevel.Framework.Databases;
 using Aldevel.Framework.Log;
@@ -25,12 +27,31 @@
         private readonly IFieldNameTranslator m_FieldNameTranslator;
         private readonly IIndexNamesBuilder m_IndexNamesBuilder;
         private readonly ICloudPlatformDocumentsHandler m_CloudPlatformDocumentsHandler;
+        // Called once per deletion, and never for an addition.
+        private readonly Func<IRestEndpointConfigurationFactory> m_CreateRestEndpointConfigurationFactory;
 
+        /// <summary>
+        /// Creates an indexer whose deletions use the stock REST endpoint configuration factory.
+        /// </summary>
         public CloudPlatformDocumentIndexer(ISitecoreFactory p_SitecoreFactory, IFieldNameTranslator p_FieldNameTranslator, ICloudPlatformDocumentsHandler p_CloudPlatformDocumentsHandler)
+            : this(p_SitecoreFactory, p_FieldNameTranslator, p_CloudPlatformDocumentsHandler, () => new RestEndpointConfigurationFactory())
+        {
+        }
+
+        /// <summary>
+        /// Creates an indexer whose deletions use the REST endpoint configuration factories returned
+        /// by p_CreateRestEndpointConfigurationFactory. It is called once for each deleted item and
+        /// must return a factory every time.
+        /// </summary>
+        public CloudPlatformDocumentIndexer(ISitecoreFactory p_SitecoreFactory,
+                                            IFieldNameTranslator p_FieldNameTranslator,
+                                            ICloudPlatformDocumentsHandler p_CloudPlatformDocumentsHandler,
+                                            Func<IRestEndpointConfigurationFactory> p_CreateRestEndpointConfigurationFactory)
         {
             Precondition.NotNull(p_SitecoreFactory, () => p_SitecoreFactory);
             Precondition.NotNull(p_FieldNameTranslator, () => p_FieldNameTranslator);
             Precondition.NotNull(p_CloudPlatformDocumentsHandler, () => p_CloudPlatformDocumentsHandler);
+            Precondition.NotNull(p_CreateRestEndpointConfigurationFactory, () => p_CreateRestEndpointConfigurationFactory);
 
             m_SitecoreFactory = p_SitecoreFactory;
             m_FieldNameTranslator = p_FieldNameTranslator;
@@ -38,6 +59,7 @@
             // every push.
             m_IndexNamesBuilder = p_FieldNameTranslator.IndexNamesBuilder;
             m_CloudPlatformDocumentsHandler = p_CloudPlatformDocumentsHandler;
+            m_CreateRestEndpointConfigurationFactory = p_CreateRestEndpointConfigurationFactory;
         }
 
         public void ClearIdentityExistenceCache()
@@ -66,8 +88,9 @@
         }
         
         /// <summary>
-        /// The item must be non-null and the database name non-empty. A fresh REST endpoint
-        /// configuration factory is created on every push but used only on the delete path.
+        /// The item must be non-null and the database name non-empty. Deleted items and items to
+        /// add take separate paths, and only the delete path obtains a REST endpoint configuration
+        /// factory.
         /// </summary>
         public void PushDocument(AldevelIndexableItem p_Document, string p_DatabaseName)
         {
@@ -75,22 +98,40 @@
             Precondition.NotNull(p_Document, () => p_Document);
             Precondition.NotEmpty(p_DatabaseName, () => p_DatabaseName);
 
-            var sourceName = m_IndexNamesBuilder.BuildSourceName();
-            string uri = GetDocumentUri(p_Document, p_DatabaseName);
-            IRestEndpointConfigurationFactory restEndpointConfigurationFactory = new RestEndpointConfigurationFactory();
-
-            // Deletion also needs the field name translator and the endpoint factory, while
-            // addition needs only the item, source name and URI.
             if (p_Document.IsDeletedItem)
             {
-                m_CloudPlatformDocumentsHandler.DeleteDocument(p_Document, sourceName, uri, m_FieldNameTranslator, restEndpointConfigurationFactory);
+                DeleteDocument(p_Document, p_DatabaseName);
             }
             else
             {
-                m_CloudPlatformDocumentsHandler.AddDocument(p_Document, sourceName, uri);
+                AddDocument(p_Document, p_DatabaseName);
             }
 
             s_Logger.TraceExiting("PushDocument");
+        }
+
+        /// <summary>
+        /// Addition needs only the item, source name and URI.
+        /// </summary>
+        private void AddDocument(AldevelIndexableItem p_Document, string p_DatabaseName)
+        {
+            var sourceName = m_IndexNamesBuilder.BuildSourceName();
+            string uri = GetDocumentUri(p_Document, p_DatabaseName);
+
+            m_CloudPlatformDocumentsHandler.AddDocument(p_Document, sourceName, uri);
+        }
+
+        /// <summary>
+        /// Deletion also needs the field name translator and an endpoint configuration factory,
+        /// which is obtained anew for each deleted item.
+        /// </summary>
+        private void DeleteDocument(AldevelIndexableItem p_Document, string p_DatabaseName)
+        {
+            var sourceName = m_IndexNamesBuilder.BuildSourceName();
+            string uri = GetDocumentUri(p_Document, p_DatabaseName);
+            IRestEndpointConfigurationFactory restEndpointConfigurationFactory = m_CreateRestEndpointConfigurationFactory();
+
+            m_CloudPlatformDocumentsHandler.DeleteDocument(p_Document, sourceName, uri, m_FieldNameTranslator, restEndpointConfigurationFactory);
         }
 
         /// <summary>
